When the backpack is already at its maximum size, the extension popup still holds the cost and size of whatever step it last computed, or zero on a first showing. The popup displays that stale cost. Paying with coins or watching the ad still runs the extension with those leftover values, so the player can be charged for nothing. In the scene where the storage is resized directly, the backpack can even shrink or be emptied. At the maximum, the popup should show no leftover cost and must not charge, resize or report success. A repeated success for the same offer should not extend or close twice.

The popup computes its offer in RefreshNext. When the cell count is below the maximum from the settings, it asks _settings.Next for the next size and cost and writes them into _nextSize and _nextCost. When `_inventory.Cells.Length >= _settings.MaxSize("Backpack")`, it only switches the view into the full state, picks the generic description and returns. The two fields are left as they were. The field comment says this openly: at the maximum they keep the values from an earlier show. Show then passes _nextCost to `_view.Refresh`, so whatever is in that field is what the player sees.

Nothing downstream knows whether the current offer is real. OnExtend fires DublonSubtract with _nextCost, and OnEnoughDublons runs on success. OnBuyVideo opens the yes/no popup, and a successful video also lands in OnEnoughDublons. OnEnoughDublons then either calls `Resize(_nextSize)` on the storage, when the active scene has build index 1, or fires _inventoryNext. After that it runs the caller's extend callback and closes. The view's InventoryFull(true) probably hides or disables some controls. The manager itself does not rely on that, though, and both extension handlers stay bound through Listen regardless of state.

Two cases show what this does. Take a backpack already at its maximum, with the popup shown for the first time in the session. Both fields are still at their default of zero. The view shows a cost of 0. If the extend path is reached, DublonSubtract is fired with 0, succeeds, and in scene 1 the storage gets `Resize(0)`. In any other scene _inventoryNext fires, which probably pushes past the configured maximum. Either way the caller's _onExtend runs as if an extension had happened.

The second case is worse. Say an earlier show at 20 cells computed a next size of 25 at some cost. The backpack then reached its maximum of 30 by other means, and the popup opens again. The view shows the old cost, the coin path charges it, and in scene 1 `Resize(25)` shrinks a 30-cell backpack.

What the popup lacks is a notion of whether the current showing offers a step at all. I want that to be explicit rather than inferred from the numbers. A zero cost could plausibly be a legitimate configured price, and a size comparison would have to be repeated in every handler. So I keep a `_canExtend` flag. RefreshNext sets it false in the maximum branch and true after _settings.Next has filled the fields. In the maximum branch I also stop leaving stale values behind. _nextCost becomes 0 and _nextSize becomes the current cell count, so the view no longer shows an old price. Even if something slipped past the flag, a resize to the current count would be a no-op instead of a shrink.

The handlers then check the flag. OnExtend returns without firing the coin signal when there is no step. OnBuyVideo returns without opening the yes/no popup, so no ad is offered for nothing. Both leave the popup open. The player still leaves through one of the close controls, and that runs _onNotExtend as before. That is the right callback, since nothing was extended.

OnVideoSucces already ignores anything but Result.Success. I extend that condition with the flag, so a success that arrives after the offer is gone runs neither callback, as a failed video does today.

OnEnoughDublons gets the last guard. It returns when the flag is false, and otherwise clears the flag before doing the resize. That makes one offer good for exactly one extension. If a second coin or video success arrives for the same showing, the resize, _inventoryNext, _onExtend and _onBack.Fire would otherwise all run again, and the extra _onBack.Fire would probably close a window underneath. Clearing the flag first also means a synchronous double tap on the extend control reaches the coin signal only once. The second OnExtend sees the flag already false.

One edge remains. If DublonSubtract calls back asynchronously and two taps both get charged before either success arrives, the second charge is not refunded. That is no worse than today, and it no longer produces a second extension. Show calls RefreshNext every time, so the flag is re-established on each opening and reopening after a completed extension offers the next step normally.

I considered a different fix: recomputing the step inside OnEnoughDublons from the live cell count. That would mean the player pays the price shown at Show time but receives a size computed later, which may not match. It also would not stop the charge at the maximum. Guarding with the state established at Show time keeps the shown cost, the charged cost and the applied size consistent.

Some comments have to follow. The field summary no longer holds, because at the maximum the fields are reset, not kept. The comment in RefreshNext has to say the step is cleared rather than merely not recomputed. The comment in OnVideoSucces gains the ignored-success case, and Show's comment notes that the cost at the maximum is zero. Nothing callers pass through Open changes. The Action[] contract with a required first entry and optional second stays as it is, so the open signals elsewhere keep compiling and behaving the same.

A test should pin down several things. With the cell count at the maximum, Show refreshes the view with cost 0. OnExtend fires no DublonSubtract, OnBuyVideo fires no YesNoPopup, and a Success passed to OnVideoSucces neither resizes nor runs _onExtend. Below the maximum, a single success resizes once to the size returned by _settings.Next and runs _onExtend once. A second success before the next Show does nothing.

@@ -37,10 +37,15 @@
         private readonly AdvertiseShow _advertiseShow;
 
         /// <summary>
-        /// Filled by RefreshNext from the settings; when the backpack is at its maximum they keep
-        /// the values from an earlier show.
+        /// Filled by RefreshNext from the settings. When the backpack is at its maximum there is no
+        /// next step: the cost is zero and the size is the current cell count.
         /// </summary>
         private int _nextCost, _nextSize;
+        /// <summary>
+        /// True only while the shown popup offers a real next step; cleared once an extension is
+        /// applied so a repeated success cannot extend or close twice.
+        /// </summary>
+        private bool _canExtend;
         private Action _onExtend;
         private Action _onNotExtend;
 
@@ -74,7 +79,8 @@
         public override void Show()
         {
             string description;
-            // Runs before base.Show so the view already has its text and cost when it appears.
+            // Runs before base.Show so the view already has its text and cost when it appears; at
+            // the maximum the cost is zero rather than one left from an earlier show.
             RefreshNext(out description);
             _view.Refresh(description, _nextCost);
             base.Show();
@@ -89,6 +95,12 @@
 
         private void OnBuyVideo()
         {
+            // At the maximum size there is nothing to extend, so no ad is offered.
+            if (!_canExtend)
+            {
+                return;
+            }
+
             // The ad is offered only through the yes/no popup with uid "CellVideo"; the video
             // starts only after yes.
             var data = new YesNoPopupManager.Data
@@ -106,8 +118,10 @@
 
         private void OnVideoSucces(Result result)
         {
-            // A failed or skipped video leaves the popup open and runs neither callback.
-            if (result == Result.Success)
+            // A failed or skipped video leaves the popup open and runs neither callback. A success
+            // that arrives when the offer is gone (already extended, or no next step) is ignored
+            // as well.
+            if (result == Result.Success && _canExtend)
             {
                 OnEnoughDublons();
             }
@@ -115,12 +129,25 @@
 
         private void OnExtend()
         {
+            // At the maximum size there is no next step to pay for, so nothing is charged.
+            if (!_canExtend)
+            {
+                return;
+            }
+
             // No failure callback is given to the coin signal.
             _dublonSignals.DublonSubtract.Fire(_nextCost, OnEnoughDublons, null, "backpack_extension");
         }
 
         private void OnEnoughDublons()
         {
+            if (!_canExtend)
+            {
+                return;
+            }
+
+            // Cleared first so a second success for the same offer does nothing.
+            _canExtend = false;
             if (SceneManager.GetActiveScene().buildIndex == 1)
             {
                 ((Containers.Models.Storage) _inventory).Resize(_nextSize);
@@ -152,11 +179,14 @@
 
         private void RefreshNext(out string description)
         {
-            // At the maximum size the full state and generic text are shown, and the next size and
-            // cost are not recomputed.
+            // At the maximum size the full state and generic text are shown, and there is no next
+            // step: the cost is zero, the size stays at the current cell count and extending is off.
             if (_inventory.Cells.Length >= _settings.MaxSize("Backpack"))
             {
                 _view.InventoryFull(true);
+                _nextSize = _inventory.Cells.Length;
+                _nextCost = 0;
+                _canExtend = false;
                 description = _localization.Get("Popups.NotEnoughSpace.Description");
                 return;
             }
@@ -167,6 +197,7 @@
             // Given the current cell count, the settings return the size and cost of the next
             // step.
             _settings.Next("Backpack", _inventory.Cells.Length, out _nextSize, out _nextCost);
+            _canExtend = true;
         }
 
         public class Transitions
